Queries built for SQL Server Compact go wrong when a SELECT has more than the plainest shape. The VAL name for a subquery field goes in front of the first text that looks like FROM, even inside a nested query, a quoted string or a column such as FROMDATE, so the outer select cannot read the value. A row limit on a DISTINCT query puts TOP before DISTINCT, which the database rejects; limits inside subqueries do the same. Such queries should come out valid. Plain queries must keep the exact text they get today.

The builder adapts SELECT text by search and replace, and that works only while the text is simple. Two adaptations matter here. A subquery field is turned into an OUTER APPLY whose single column has to be called VAL, because the outer select reads SQ{dbidx}.VAL. A row limit is turned into TOP. Both need to know where they are inside a statement, and neither really does at the moment.

For the alias, AppendSelectFooter takes the first " FROM" it meets, ignoring case, and inserts " VAL" there. The match is on characters, not on a keyword and not on a level of nesting. Take "SELECT FROMDATE FROM t". The first " FROM" is the start of FROMDATE, so the result is "SELECT VAL FROMDATE FROM t", which asks for a column VAL under the name FROMDATE. SQ{dbidx}.VAL then has nothing to refer to. What I want is "SELECT FROMDATE VAL FROM t".

Nesting gives the same failure by another route. "SELECT (SELECT MAX(y) FROM u) FROM t" becomes "SELECT (SELECT MAX(y) VAL FROM u) FROM t": the inner column is named, where nobody needs it, and the applied column has no name at all. The right text is "SELECT (SELECT MAX(y) FROM u) VAL FROM t". A literal such as 'A FROM B' in the select list is worse still, since the alias lands inside the string and alters its value.

There is also a quiet miss. The search wants a space directly before FROM, so a subquery whose FROM starts a new line is not matched there. It either stays without an alias or picks up one from some later clause. Long subqueries are the ones people tend to break over lines, so I want any whitespace to be acceptable.

The limits have a different fault. ApplyLimit writes SELECT TOP (n) and then everything from index 7 onwards. With limit 5, "SELECT DISTINCT a FROM t" becomes "SELECT TOP (5)DISTINCT a FROM t", but the grammar puts DISTINCT or ALL ahead of TOP. ReplaceLimit has the same flaw: if expr is "LIM", the limit is "1" and the subquery is "LIM DISTINCT a FROM t", it returns "SELECT TOP (1) DISTINCT a FROM t". Both should give DISTINCT first, then TOP.

I considered patching the search itself, for instance by taking the last " FROM" or using a regular expression with word boundaries. The last match fails as soon as a WHERE clause holds its own subquery, and word boundaries do nothing for nesting or literals. A full SQL parser is far too much. A small scanner that reads words, counts parentheses and steps over quoted text and comments answers the one question I have: which FROM belongs to the outermost SELECT.

FindOwnFrom therefore remembers the depth at which it meets the first SELECT and returns the first FROM at that same depth. Measuring from the SELECT and not from zero matters: "(SELECT a FROM t)" gets its alias today, and a scan that accepted only depth zero would take it away. Words are compared whole, with @, #, $ and underscore counted as part of a word, so neither FROMDATE nor @FROM passes for the keyword.

Quoted strings, double-quoted names, bracketed names and both comment styles are skipped as one unit. A doubled apostrophe needs no special case, because 'it''s' reads as two literals side by side and the scan ends up in the same place. An unclosed quote runs to the end of the text, so nothing is found and nothing is inserted. A doubled closing bracket inside a bracketed name is not treated specially; that is a rare spelling and I accept it.

Text that already works must not move. When the character before FROM is whitespace I insert "VAL " directly in front of the keyword, so "SELECT MAX(x) FROM t" still gives "SELECT MAX(x) VAL FROM t", character for character. When FROM follows a closing parenthesis directly, a leading space is needed as well. If the outermost SELECT has no FROM of its own, the subquery is left as it is: without that anchor I cannot tell whether its author has already named the column, and a second name would break it.

For TOP, one helper serves both limit methods, so they cannot drift apart. BuildTop receives the text after SELECT, looks at its first word, and moves TOP behind it only when that word is DISTINCT or ALL. ApplyLimit thus yields "SELECT DISTINCT TOP (5) a FROM t", while "SELECT a FROM t" still yields "SELECT TOP (5)a FROM t", including the missing space, which is harmless and which somebody may compare against. The guards on the limit and on the leading SELECT stay in place.

ReplaceLimit has to act at every occurrence, so it splits the subquery on expr and rebuilds it, handing each following piece to BuildTop. Split compares ordinally, as Replace does, so the same occurrences are found. One difference is that Replace throws on an empty expr while Split returns the text whole; expr is probably a fragment already found in the subquery, so I do not expect that to arise. I know that QueryBuilder creates this class through its metaBuilder constructor, and that stays as it is, as do the signatures of the methods involved.

Tests should pin both sides. For the alias: the plain MAX(x) case unchanged, FROMDATE, a nested select in the list, a literal containing FROM, FROM after a line break, a fully parenthesised select, and a select without FROM. For limits: plain, DISTINCT and ALL in either letter case, a column such as ALLOWED that merely begins with ALL, and a subquery in which expr occurs twice with only one DISTINCT. Running the DISTINCT and nested results against a real Compact database would be a worthwhile check too, since string comparison alone cannot show that the engine accepts them.

@@ -2,7 +2,8 @@
  * Adapts the ANSI query builder to a dialect that has TOP, OUTER APPLY and identity columns. Each
  * subquery field is tied to its dbidx: AppendSelectField selects SQ{dbidx}.VAL, and
  * AppendSelectFooter adds the matching OUTER APPLY aliased SQ{dbidx}. Limits become SELECT TOP,
- * truncation becomes DELETE, and index INCLUDE columns are merged into the key columns.
+ * placed after DISTINCT or ALL where the query has one, truncation becomes DELETE, and index
+ * INCLUDE columns are merged into the key columns.
  */
 using System;
 using System.Text;
@@ -45,12 +46,12 @@
                     continue;
                 sb.Append("\nOUTER APPLY (");
                 String sq = BuildSubquery(field);
-                // Inserts " VAL" before the first " FROM", matched without regard to case, so the
-                // selected value gets the alias VAL. For example, "SELECT MAX(x) FROM t" becomes
-                // "SELECT MAX(x) VAL FROM t". With no match, the text is kept as it is.
-                int i = sq.IndexOf(" FROM", StringComparison.InvariantCultureIgnoreCase);
+                // Inserts VAL before the FROM of the outermost SELECT, so the selected value gets
+                // the alias VAL. For example, "SELECT MAX(x) FROM t" becomes "SELECT MAX(x) VAL
+                // FROM t". If that SELECT has no FROM, the text is kept as it is.
+                int i = FindOwnFrom(sq);
                 if (i > 0) {
-                    sq = sq.Substring(0, i) + " VAL" + sq.Substring(i);
+                    sq = sq.Insert(i, Char.IsWhiteSpace(sq[i - 1]) ? "VAL " : " VAL ");
                 }
                 sb.Append(sq);
                 sb.Append(") SQ");
@@ -68,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the FROM keyword that belongs to the first SELECT in the text, or
+        /// -1. A FROM in a nested query, a quoted text, a comment or a longer name does not count.
+        /// </summary>
+        private static int FindOwnFrom(String sql) {
+            int depth = 0;
+            int level = -1; // depth of the first SELECT, -1 until it is met
+            int i = 0;
+            while (i < sql.Length) {
+                String word = ReadWord(sql, i);
+                if (level < 0 && word.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
+                    level = depth;
+                else if (level == depth && word.Equals("FROM", StringComparison.OrdinalIgnoreCase))
+                    return i;
+                else if (sql[i] == '(')
+                    depth++;
+                else if (sql[i] == ')')
+                    depth--;
+                i = word.Length > 0 ? i + word.Length : SkipToken(sql, i);
+            }
+            return -1;
+        }
+
         protected override String BuildInsertBulkStart(Meta meta) {
             // Identity insert lets a bulk insert supply explicit ID values; BuildInsertBulkEnd
             // turns it off again for the same table.
@@ -96,15 +120,33 @@
             if (query.StartsWith("SELECT", StringComparison.CurrentCultureIgnoreCase)) {
                 // Substring(7) drops "SELECT ", so "SELECT a FROM t" with limit 5 becomes "SELECT
                 // TOP (5)a FROM t". A zero or negative limit, or a query that does not start with
-                // SELECT, is returned unchanged.
-                return "SELECT TOP (" + limit + ")" + query.Substring(7);
+                // SELECT, is returned unchanged. BuildTop keeps DISTINCT and ALL ahead of TOP.
+                return BuildTop(limit.ToString(), query.Substring(7));
             }
             return query;
         }
 
         protected override String ReplaceLimit(String subquery, String expr, String limit) {
             // Replaces every occurrence of expr, not just the first one.
-            return subquery.Replace(expr, "SELECT TOP (" + limit + ")");
+            String[] parts = subquery.Split(new String[] { expr }, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+                sb.Append(BuildTop(limit, parts[i]));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds SELECT TOP (limit) followed by rest, the text after the SELECT keyword. A leading
+        /// DISTINCT or ALL in rest goes before TOP, the only order the dialect accepts.
+        /// </summary>
+        private static String BuildTop(String limit, String rest) {
+            String top = "TOP (" + limit + ")";
+            String trimmed = rest.TrimStart();
+            String word = ReadWord(trimmed, 0);
+            if (word.Equals("DISTINCT", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+                return "SELECT " + word + " " + top + trimmed.Substring(word.Length);
+            return "SELECT " + top + rest;
         }
 
         protected override void AppendCreateIndexHeader(Meta meta, Index index, StringBuilder sb) {
@@ -125,5 +167,36 @@
             // after the table.
             sb.Append(" CONSTRAINT PK_" + meta.dbtable + "_ID PRIMARY KEY IDENTITY(1,1)");
         }
+
+        #region SQL Scanning region
+
+        // Returns the keyword, name or number that starts at start, or "" if none does.
+        private static String ReadWord(String sql, int start) {
+            int end = start;
+            while (end < sql.Length && (Char.IsLetterOrDigit(sql[end]) || "_@#$".IndexOf(sql[end]) >= 0))
+                end++;
+            return sql.Substring(start, end - start);
+        }
+
+        // Returns the index after the quoted text or comment at i, or after the single character.
+        private static int SkipToken(String sql, int i) {
+            switch (sql[i]) {
+                case '\'': return SkipPast(sql, i + 1, "'");
+                case '"': return SkipPast(sql, i + 1, "\"");
+                case '[': return SkipPast(sql, i + 1, "]");
+            }
+            if (String.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                return SkipPast(sql, i + 2, "\n");
+            if (String.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                return SkipPast(sql, i + 2, "*/");
+            return i + 1;
+        }
+
+        private static int SkipPast(String sql, int start, String end) {
+            int i = sql.IndexOf(end, start, StringComparison.Ordinal);
+            return i < 0 ? sql.Length : i + end.Length;
+        }
+
+        #endregion
     }
 }
